Rows returned for dynamically linked objects leave their meaning to the reader. A missing date looks like 1 January of year 1, an absent quantity limit is just an empty value next to a separate unit text, and the rule-check outcome is a bare number. Every piece of code that reads a row has to know these conventions and repeat them. A row should itself be able to tell whether a date is known, whether a given quantity fits its limits, how those limits read with their unit, and whether the check was passed. The service response must keep its present fields and values.

The row type is a plain carrier of result columns. Each value arrives under a column name and leaves exactly as it came, and nothing on the type except its comments says how to read it. That works as transport, but several of the values are encodings rather than facts. DateOfCreate and Modified are non-nullable DateTime, PassedVersions is an int whose meaning is written only in the comment above it, and the quantity bounds are nullable numbers that mean little until they are put next to Unit.

The cost falls on whoever reads the row. Someone showing the modification date has to remember to compare it with DateTime.MinValue first, and someone checking a quantity has to decide what a null bound means. A forgotten check does not crash; it shows 01.01.0001, or quietly rejects a quantity, because in C# a comparison between a number and a null double? is false. Those are mistakes worth making hard, and the type that owns the values is the natural place for the reading rules.

The main constraint is that GetDynamicLinkedObjects in the effectivity controller returns these objects directly, as an IEnumerable filled by ReadToEnumerable. The public properties therefore probably define the response body. If I changed DateOfCreate to DateTime?, an unset date would go out as null where a minimum date goes out today, and if I turned PassedVersions into a bool, a client reading a number would break. So the existing properties keep their types, names and column attributes.

For the same reason I add methods and not computed properties. A get-only property would be tidier to read, but the usual serializers would write it into the response as an extra field, and the column mapper might also look for a column for it. I could mark such properties as ignored, but that ties this type to one particular serializer and I would have to check which one is in use. Ordinary methods sidestep both questions, and the new note in the header says so for the next person who is tempted to convert them.

For the dates I add GetDateOfCreateOrNull and GetModifiedOrNull, both going through one small private helper that maps DateTime.MinValue to null. Take a row where Modified was never filled: today reading it gives 0001-01-01 00:00:00, and it still does, while GetModifiedOrNull gives null. A row modified on 2023-05-04 gives that same date both ways. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised too.

The quantity part carries the most logic. I read a missing bound as an open side, which fits the remark above MinQuantity that a bound can hold no value instead of zero; I extend that remark so the rule is stated next to the data. It is probably what the database means by an empty column, but it is worth confirming with whoever owns the query. Zero stays a real limit: a MaxQuantity of 0 allows nothing above zero, whereas a null MaxQuantity allows anything from the minimum up.

IsQuantityAllowed treats both ends as inclusive, because a minimum and a maximum are normally themselves permitted. With MinQuantity 2 and MaxQuantity null, a direct test such as quantity <= MaxQuantity is false for 3, so a reader who forgets the null turns a valid quantity away. The new method skips the missing side and returns true for 3, true for 2 and false for 1.5. The argument is taken to be in the row's own unit; I do no conversion, since the row carries identifiers for measure and unit but no factor.

DescribeQuantity turns the bounds and Unit into one text. For 2 and 5 with the unit "kg" it gives "2 - 5 kg"; for equal bounds of 4 it gives "4 kg" rather than "4 - 4 kg"; with only a minimum of 2 it gives ">= 2 kg", and with only a maximum of 5 it gives "<= 5 kg". If neither bound is set it returns an empty string even when Unit is filled, because a unit without a number would mislead. A blank or null Unit simply drops off the end.

Numbers are formatted with the invariant culture, so 1.5 is always written with a point. This runs on a server, where the current culture is whatever the host happens to be set to, and I do not want the same row to read differently on two machines. That is the reason for the extra import. A client that wants local formatting still has the raw numbers. Using signs instead of words for open ranges also avoids choosing a language for the text.

For the check outcome, HasPassedRuleCheck compares PassedVersions with a named constant of 1, the value the comment defines as passed. I compare for equality with 1 and not for anything nonzero, so an unexpected code such as 2 is not taken as success. An int that was never filled is 0, so false strictly means that the row does not report a pass; the comment on the method says this, so nobody reads more into it.

Some odd data stays odd on purpose. If the minimum is 5 and the maximum 2, no quantity is allowed and the text reads "5 - 2 kg"; swapping the ends would hide a faulty record. A NaN argument fails against any bound that is present, but passes when there is none, which I accept because such a row imposes no limit. No method throws on any combination of missing values, since each bound is tested before its Value is read.

Tests should pin down the open sides, the inclusive ends, equal bounds, a zero bound against a null one, and text under a culture with a decimal comma. They should also cover a minimum date against a real one, and PassedVersions at 0, 1 and 2. The most valuable one serializes a filled row and checks that the set of field names has not grown, because that is the promise to existing clients. Nothing in the controller needs to change; code that reads rows can take up the methods when it is next touched.

@@ -3,8 +3,11 @@
  * and its type, the linked object's identity, type, state and versions, its dates, owner, lock and
  * access level, optional quantity bounds with unit and measure, and the rule-check fields. Each
  * property is tied to a result column by the name in ColumnAttribute.
+ * The raw values stay as they were read. What they mean is answered by methods, not by further
+ * properties, so that neither the column mapping nor the service response gains a field.
  */
 using System;
+using System.Globalization;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.Effectivity;
@@ -12,6 +15,13 @@
 public class GetDynamicLinkedObjectsOutputDto
 {
     /// <summary>
+    /// The only value of PassedVersions that means the check was passed.
+    /// </summary>
+    private const int PassedMark = 1;
+
+    private const string RangeSeparator = " - ";
+
+    /// <summary>
     /// LinkId identifies the link itself, while MainID and LinkedVersionId identify objects on it.
     /// </summary>
     [ColumnAttribute("_LINK_ID")]
@@ -57,6 +67,27 @@
     [ColumnAttribute("_MODIFIED")]
     public DateTime Modified { get; set; }
 
+    /// <summary>
+    /// DateOfCreate, or null when the row holds no creation date.
+    /// </summary>
+    public DateTime? GetDateOfCreateOrNull()
+    {
+        return ToNullableDate(DateOfCreate);
+    }
+
+    /// <summary>
+    /// Modified, or null when the row holds no modification date.
+    /// </summary>
+    public DateTime? GetModifiedOrNull()
+    {
+        return ToNullableDate(Modified);
+    }
+
+    private static DateTime? ToNullableDate(DateTime value)
+    {
+        return value == DateTime.MinValue ? (DateTime?)null : value;
+    }
+
     [ColumnAttribute("_OWNER_ID")]
     public int OwnerId { get; set; }
 
@@ -83,7 +114,8 @@
 
     /// <summary>
     /// MinQuantity and MaxQuantity are the only nullable numbers here, so a bound can hold no value
-    /// instead of zero.
+    /// instead of zero. A bound without a value leaves its side open; IsQuantityAllowed and
+    /// DescribeQuantity read the pair that way.
     /// </summary>
     [ColumnAttribute("_MIN_QUANTITY")]
     public double? MinQuantity { get; set; }
@@ -105,6 +137,47 @@
 
     [ColumnAttribute("_MEASURE")]
     public string Measure { get; set; }
+
+    public bool HasQuantityBounds()
+    {
+        return MinQuantity.HasValue || MaxQuantity.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether a quantity, given in the unit of this row, lies within the bounds. Both ends
+    /// are inclusive.
+    /// </summary>
+    public bool IsQuantityAllowed(double quantity)
+    {
+        return (!MinQuantity.HasValue || quantity >= MinQuantity.Value)
+            && (!MaxQuantity.HasValue || quantity <= MaxQuantity.Value);
+    }
+
+    /// <summary>
+    /// The bounds and the unit as one text, or an empty string when the row has no bounds.
+    /// </summary>
+    public string DescribeQuantity()
+    {
+        if (!HasQuantityBounds())
+            return string.Empty;
+
+        string range;
+        if (!MaxQuantity.HasValue)
+            range = ">= " + FormatQuantity(MinQuantity.Value);
+        else if (!MinQuantity.HasValue)
+            range = "<= " + FormatQuantity(MaxQuantity.Value);
+        else if (MinQuantity.Value == MaxQuantity.Value)
+            range = FormatQuantity(MinQuantity.Value);
+        else
+            range = FormatQuantity(MinQuantity.Value) + RangeSeparator + FormatQuantity(MaxQuantity.Value);
+
+        return string.IsNullOrWhiteSpace(Unit) ? range : range + " " + Unit.Trim();
+    }
+
+    private static string FormatQuantity(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Идентификатор версии, которая прошла проверку на текущем этапе
@@ -128,4 +201,13 @@
     /// </summary>
     [ColumnAttribute("_PASSED_VERSIONS")]
     public int PassedVersions { get; set; }
+
+    /// <summary>
+    /// True when the row reports a passed check. False only means that no pass is reported, because
+    /// a value that was never filled is 0 as well.
+    /// </summary>
+    public bool HasPassedRuleCheck()
+    {
+        return PassedVersions == PassedMark;
+    }
 }
